Measurement names can only be translated one way, from the MCL spelling to the LDMS one. Code holding "Lymph#" or "GRAN-Y(W)" has no shared way back to the MCL name. IsNonCBCPara also understands only the LDMS spelling, so an MCL name such as "Lym#" is silently answered false although it is a differential count. Make names translatable in both directions, and have IsNonCBCPara give the same answer for either spelling. The translation should rely on the declared name constants instead of repeating their text. Existing MCL-to-LDMS results must stay exactly as they are.

The two name sets describe mostly the same measurements, but they disagree on three entries: the lymphocyte count, the lymphocyte percentage and the granulocyte Y width. Today the bridge between them is ConvertMclParaNameToLdmsParaName, which tests for "Lym#", "Lym%" and "WGRAN-Y(W)" and returns the LDMS spelling for each. Everything else falls through to the final return and comes back as it went in. That is fine as far as it goes, but it covers only one direction.

The missing direction matters as soon as someone holds a converted name and wants to match it against the MCL constants. I know the program stores converted names: the entries of Paras.ParaArray and of Qcr.QcrValue both get their Name from this conversion. Once that has happened, the MCL spelling is gone, and any code that needs it has to write its own small reverse mapping. Such a private copy would probably drift from this one sooner or later.

The second weakness is IsNonCBCPara. It compares its argument with ten literals in LDMS spelling, so the answer depends on whether the caller remembered to convert first. The comment inside the method admits that an unconverted "Lym#" returns false. Nothing signals the mistake, because false is also the ordinary answer for a name like "Mid#". A caller who forgets the conversion loses exactly the two lymphocyte entries, while the other eight names work, which makes the slip easy to overlook.

Take "Lym#" as a concrete input. Under the present lines it equals none of the ten literals, so IsNonCBCPara returns false. Under the new lines it is first converted to "Lymph#", which matches the lymphocyte case, and the result is true. For "Lymph#" the answer is true before and after, because the conversion leaves an LDMS spelling alone. For "Mid#" it is false before and after, since the conversion returns it unchanged and no case lists it.

For the way back, take "GRAN-Y(W)". The only conversion that exists now returns it untouched, because its test is for the name with the leading W. The new ConvertLdmsParaNameToMclParaName returns "WGRAN-Y(W)" for it, and likewise "Lym#" for "Lymph#" and "Lym%" for "Lymph%". Feeding any of those results into the existing conversion yields the LDMS name again, so the pair round-trips on all three differing entries.

I want both directions to read from the declared constants in MCLParaName and LDMSParaName. At the moment the conversion spells out its six strings by hand even though the same names are declared as constants. With a second direction, literals would mean writing every spelling once more, and the lists could disagree over a single character. Naming the constants on both sides makes each pair easy to check by eye: the two methods are mirror images of each other.

A static dictionary is the obvious alternative, perhaps with a second one built by inverting the first. I decide against it. There are only three pairs, so a table buys little, and a dictionary lookup with a null key throws, whereas today a null name simply comes back as null. I would have to add a special test to preserve that. The header also promises that no helper keeps any state, and a plain switch keeps that promise without any qualification.

A switch over strings keeps the comparison semantics as well. The present code uses ==, which is ordinal and case-sensitive for strings, and switch labels compare the same way. So "lym#" in lower case still matches nothing and is still returned unchanged. I do not want to loosen this to ignore case, tempting as it may look, because that would alter what the existing conversion gives for inputs it currently leaves alone.

The other possibility for IsNonCBCPara is to leave its logic alone and add the two MCL spellings to the condition. That would work, but it would place knowledge of the name differences in a second spot. Calling the conversion first keeps that knowledge in one place, and the list of ten remains purely a statement of which measurements count as differential. The cost is one extra small switch per call, which hardly matters for a handful of string comparisons.

Some names have no partner. The present comment notes that P-LCC and P-LCR have no LDMS constant and pass through the conversion unchanged, and I keep that. In the reverse direction, the same rule applies to whatever is not one of the three differing names, including names that are already in MCL spelling. Throwing on an unknown name would be stricter, but the existing helper is lenient, and two halves of one bridge should not treat the same unknown input differently.

The one visible shift is that IsNonCBCPara now answers true for "Lym#" and "Lym%". Callers that convert beforehand see no difference, since the converted names were accepted already. Whether any caller depends on false for the unconverted spelling still has to be checked, but it seems unlikely: the method is documented as asking whether a name belongs to the DiffCount table, and the lymphocyte count belongs there under either name.

Several comments become wrong or incomplete with this and have to follow. The header tells readers to convert names before testing them, and the summary on MCLParaName repeats that advice for IsNonCBCPara; both must now say that either spelling is accepted. The summary on LDMSParaName should point to the new way back. The remark at MCLPARA_GRANYW says that conversion removes the leading W, which is only half the story once a conversion restores it, so it should mention both directions.

Replacing literals by constants is safe only if each constant holds exactly the text of the literal it takes over from. For the Y width that can be confirmed where MCLPARA_GRANYW is declared as "WGRAN-Y(W)". I want tests that use written-out strings and not the constants, so that a later change to a constant's text would fail visibly. They should assert that "Lym#", "Lym%" and "WGRAN-Y(W)" still give "Lymph#", "Lymph%" and "GRAN-Y(W)", and that the reverse gives the originals.

Beyond that, the tests should cover the pass-through cases in both directions: "WBC", "P-LCC", the lower-case "lym#" and null all come back as they went in. For IsNonCBCPara, each of the ten LDMS names should return true, as should "Lym#" and "Lym%", while "Mid#", "Gran#", "ALY#", "LIC#" and null should return false. A round trip over the MCL names would guard against someone later adding a pair to one direction and forgetting the other.

@@ -3,9 +3,9 @@
  * LDMS: encoding codes, message type tags, protocol codes, and two parallel sets of parameter
  * names. The MCL names differ from the LDMS names in three places: the lymphocyte count, the
  * lymphocyte percentage and the granulocyte Y-width entry. The MCL set also has two names with no
- * LDMS counterpart. ConvertMclParaNameToLdmsParaName bridges the two sets, and IsNonCBCPara
- * expects the LDMS spelling, so names should be converted before they are tested. No helper keeps
- * any state.
+ * LDMS counterpart. ConvertMclParaNameToLdmsParaName and ConvertLdmsParaNameToMclParaName bridge
+ * the two sets in either direction, and IsNonCBCPara accepts both spellings. No helper keeps any
+ * state.
  */
 using System;
 using System.Net.Sockets;
@@ -71,28 +71,44 @@
         /// <param name="strParaName">指标名称</param>
         public static String ConvertMclParaNameToLdmsParaName(String strParaName)
         {
-            // String == is an ordinal, case-sensitive comparison, so "lym#" is returned unchanged.
-            // A null input fails every test and comes back as null.
-            if (strParaName == "Lym#")
-            {
-                return "Lymph#";
-            }
-
-            if (strParaName == "Lym%")
-            {
-                return "Lymph%";
-            }
-
-            // The MCL name carries an extra leading W (see MCLPARA_GRANYW), which the LDMS name
-            // drops.
-            if (strParaName == "WGRAN-Y(W)")
-            {
-                return "GRAN-Y(W)";
-            }
-
-            // Every other name passes through unchanged, including P-LCC and P-LCR, which have no
-            // LDMS constant.
-            return strParaName;
+            // Case labels compare ordinally and case-sensitively, so "lym#" is returned unchanged.
+            // A null input matches no case and comes back as null.
+            switch (strParaName)
+            {
+                case MCLParaName.MCLPARA_LYMPH:
+                    return LDMSParaName.LDMSPARA_LYMPH;
+                case MCLParaName.MCLPARA_LYMPHPER:
+                    return LDMSParaName.LDMSPARA_LYMPHPER;
+                // The MCL name carries an extra leading W, which the LDMS name drops.
+                case MCLParaName.MCLPARA_GRANYW:
+                    return LDMSParaName.LDMSPARA_GRANYW;
+                default:
+                    // Every other name passes through unchanged, including P-LCC and P-LCR, which
+                    // have no LDMS constant.
+                    return strParaName;
+            }
+        }
+
+        /// <summary>
+        /// 将LDMS定义的指标名称转换为Mcl定义的指标名称
+        /// </summary>
+        /// <param name="strParaName">指标名称</param>
+        public static String ConvertLdmsParaNameToMclParaName(String strParaName)
+        {
+            // Mirror image of ConvertMclParaNameToLdmsParaName: a pair added to one method belongs
+            // in the other as well.
+            switch (strParaName)
+            {
+                case LDMSParaName.LDMSPARA_LYMPH:
+                    return MCLParaName.MCLPARA_LYMPH;
+                case LDMSParaName.LDMSPARA_LYMPHPER:
+                    return MCLParaName.MCLPARA_LYMPHPER;
+                case LDMSParaName.LDMSPARA_GRANYW:
+                    return MCLParaName.MCLPARA_GRANYW;
+                default:
+                    // Names spelled alike in both sets, unknown names and null pass through.
+                    return strParaName;
+            }
         }
 
         /// <summary>
@@ -101,15 +117,25 @@
         /// <param name="strParaName">指标名称</param>
         public static bool IsNonCBCPara(String strParaName)
         {
-            // Only the ten names listed here return true; they are the five differential counts
-            // and their percentages in LDMS spelling. An unconverted "Lym#" returns false, as do
-            // Mid#, Gran#, ALY#, LIC# and null.
-            if (strParaName == "Neu#" || strParaName == "Lymph#" || strParaName == "Mon#" || strParaName == "Eos#" || strParaName == "Bas#"
-                || strParaName == "Neu%" || strParaName == "Lymph%" || strParaName == "Mon%" || strParaName == "Eos%" || strParaName == "Bas%")
-            {
-                return true;
-            }
-            return false;
+            // The name is converted first, so "Lym#" and "Lymph#" get the same answer. Only the
+            // five differential counts and their percentages return true; Mid#, Gran#, ALY#, LIC#
+            // and null return false.
+            switch (ConvertMclParaNameToLdmsParaName(strParaName))
+            {
+                case LDMSParaName.LDMSPARA_NEU:
+                case LDMSParaName.LDMSPARA_LYMPH:
+                case LDMSParaName.LDMSPARA_MON:
+                case LDMSParaName.LDMSPARA_EOS:
+                case LDMSParaName.LDMSPARA_BAS:
+                case LDMSParaName.LDMSPARA_NEUPER:
+                case LDMSParaName.LDMSPARA_LYMPHPER:
+                case LDMSParaName.LDMSPARA_MONPER:
+                case LDMSParaName.LDMSPARA_EOSPER:
+                case LDMSParaName.LDMSPARA_BASPER:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -212,7 +238,8 @@
         {
             /// <summary>
             /// LDMS-side spellings. Compared with MCLParaName, the lymphocyte entries read "Lymph",
-            /// GRAN-Y(W) has no leading W, and P-LCC and P-LCR are absent.
+            /// GRAN-Y(W) has no leading W, and P-LCC and P-LCR are absent. Pass them through
+            /// ConvertLdmsParaNameToMclParaName before comparing them with MCLParaName values.
             /// </summary>
             public const String LDMSPARA_WBC = "WBC";
             public const String LDMSPARA_NEU = "Neu#";
@@ -264,7 +291,7 @@
         {
             /// <summary>
             /// MCL-side spellings. Pass them through ConvertMclParaNameToLdmsParaName before
-            /// comparing them with LDMSParaName values or calling IsNonCBCPara.
+            /// comparing them with LDMSParaName values. IsNonCBCPara takes them as they are.
             /// </summary>
             public const String MCLPARA_WBC = "WBC";
             public const String MCLPARA_NEU = "Neu#";
@@ -312,8 +339,8 @@
             public const String MCLPARA_GRANX = "GRAN-X";               //NE-WX,成熟中性粒细胞跟粒细胞前体散点图细胞群X轴光散射积分，编码为GRAN-X
             public const String MCLPARA_GRANY = "GRAN-Y";               //NE-WY,成熟中性粒细胞跟粒细胞前体散点图细胞群Y轴光散射积分，编码为GRAN-Y
             /// <summary>
-            /// The leading W here is the only difference from LDMSPARA_GRANYW; conversion removes
-            /// it.
+            /// The leading W here is the only difference from LDMSPARA_GRANYW; conversion to the
+            /// LDMS name removes it and conversion back restores it.
             /// </summary>
             public const String MCLPARA_GRANYW = "WGRAN-Y(W)";          //成熟中性粒细胞跟粒细胞前体散点图细胞群Y轴宽度，编码为WGRAN-Y(W)
 
